If the logo banner file exists but cannot be read as an image, the start-up dialog reports an installation error and leaves the rest of its setup undone. A bad decorative banner should only cost the banner: the dialog should otherwise come up complete, without that message.

The banner step only asks whether the file at frmMain.LogoBannerImage exists. Existence says nothing about content: an empty, truncated or locked file passes the check, and then Bitmap.FromFile, or the copy into B, throws. Nothing around the banner lines catches that, so the exception leaves the whole setup block. As the comment by the captions says, that skips every later step and shows the errorinstallation message. The product image, which comes straight after the banner, is therefore lost as well, for a file that is only decoration.

I want the failure contained where it happens, so the banner lines get their own try and catch inside the existence check. A stricter check beforehand, on file length for instance, would miss truncated or locked files, and only decoding really answers the question. I catch Exception and not one specific type because GDI+ reports bad image data as OutOfMemoryException, while other failures surface as different types. The outer handling stays as it is for everything else, since a missing embedded resource really does point to a broken installation.

A half-finished load needs care. FromFile can succeed and the copy into B can still fail, leaving a picture in pctLogo that may not paint. The catch therefore sets pctLogo.Image to null. The colours need no reset: both BackColor assignments come after GetPixel has returned, so a failed read leaves them at their earlier values. A rejected image is left to the garbage collector, which I accept for this rare case. The comment by the captions claims that any exception skips the later steps, so it has to name this exception to the rule.

With a zero-byte banner, FromFile throws today and setup stops there; afterwards the logo stays empty and setup moves on to icons.productimage.jpg. With a valid banner whose top-left pixel is white, both backgrounds turn white before and after. A test should construct the dialog with an unreadable banner file and check that no message box appears, pctLogo has no image and pictureBox1 has one.

@@ -75,8 +75,8 @@
 			try 
 			{ 
                 // Captions are set after InitializeComponent so they replace the designer's
-                // defaults. Any exception in this block skips every later step and shows the
-                // errorinstallation message.
+                // defaults. Any exception in this block, other than from an unreadable logo
+                // banner, skips every later step and shows the errorinstallation message.
                 this.Text = RM.GetString("createopen");
                 this.optNew.Text = RM.GetString("createnew");
                 this.optOpen.Text = RM.GetString("openexisting");
@@ -89,13 +89,22 @@
 
 				if(System.IO.File.Exists(frmMain.LogoBannerImage))
 				{
-                    this.pctLogo.Image = System.Drawing.Bitmap.FromFile(frmMain.LogoBannerImage);
-                    // Copies the image into a Bitmap to read its top-left pixel. The logo and the
-                    // header panel both take that color so the banner's edges blend in.
-                    Bitmap B = new Bitmap(this.pctLogo.Image);
-					this.pctLogo.BackColor = B.GetPixel(0,0);
-                    this.pnlBaseTop.BackColor = this.pctLogo.BackColor;
-					B.Dispose(); B = null;
+                    try
+                    {
+                        this.pctLogo.Image = System.Drawing.Bitmap.FromFile(frmMain.LogoBannerImage);
+                        // Copies the image into a Bitmap to read its top-left pixel. The logo and the
+                        // header panel both take that color so the banner's edges blend in.
+                        Bitmap B = new Bitmap(this.pctLogo.Image);
+                        this.pctLogo.BackColor = B.GetPixel(0,0);
+                        this.pnlBaseTop.BackColor = this.pctLogo.BackColor;
+                        B.Dispose(); B = null;
+                    }
+                    catch (Exception)
+                    {
+                        // The banner is only decoration, so an unreadable file leaves the logo
+                        // empty and the colors unchanged.
+                        this.pctLogo.Image = null;
+                    }
 				}
 
                 string imageResourcePath = "icons.productimage.jpg";
